When a register uploads a batch of sales and some cannot be saved, the OK response does not say which. Two or more saved sales yield only a count. With exactly one saved, the text names the last receipt processed, which may be the one that failed. Validation messages are run together with no receipt attached.

The closing text should name the receipt that was really saved, then list every failed sale with its place in the batch, receipt number, store and short reason, including any validation messages. Duplicate notes, status codes and the text for fully saved batches stay as they are.

SaveSales treats each sale on its own, which is right for a register upload, but it keeps almost nothing about how each one went. Across the loop it carries a successCount, a returnResult string and the running reciept variable. The closing text is put together from those three, and they cannot say which sales failed.

The case with exactly one saved sale is worse than vague, it is wrong. When successCount is 1 the text is "Receiptnumber " plus reciept plus " created.", and reciept belongs to whichever sale was processed last. The comment above that code even admits that this is not always the one saved.

Take a batch for store 7 with receipt 101, which saves, and receipt 102, whose known customer has no bonus card. The bonus card branch logs the problem and leaves the sale uncounted, so the loop ends with successCount 1 and reciept 102. The present response is "Receiptnumber 102 created.", which claims the failed sale was stored and never mentions the stored one. SalesController takes this response straight from SaveSales, so the text is probably what the sending side has to go on.

The validation path has a different gap. It appends each validationError.ErrorMessage to returnResult with no receipt and no separator. If the third of four sales, receipt 203, fails with "The namn field is required.", the present text is "The namn field is required.3 sales created." Someone reading that knows a field is missing in some sale, but cannot look up which in the log, because there the validation message replaces the text with the receipt number.

I want one record per incoming sale instead of a counter. At the start of each pass I create a SaleOutcome with the position in the list, the receipt number, the store id, a result and a reason, and put it in a list declared before the try. The branches then only state what they know. A committed sale becomes Saved, an existing one becomes Duplicate, and everything else keeps the result it started with.

That starting result is Failed with the reason "unexpected error", and the choice is deliberate. If a path forgets to say anything, the sale shows up as not saved, which is the safe mistake here. It also means an exception that nobody anticipated needs no extra code to be reported. I leave the exception's own message out of the reason, since a database error text helps a register operator little and the details most likely belong in the error log.

A smaller alternative is to remember the saved receipt in one more variable and append a sentence in each failing branch. It would cure the wrong receipt number, but every branch would then format its own text and the count of failures would need a second counter. A list of outcomes gives both the counts and the details from one source, and CreateSaveSummary becomes the only place that words the result.

The order around the commit needs care. Today successCount goes up right after hk.SaveChanges() and before InsertStatisticSale, so a sale whose statistics call throws still counts as created. I set the result to Saved at exactly that point. Later handlers may write a reason on the outcome, but the summary lists only outcomes whose result is Failed, so a stored sale cannot appear as both saved and lost.

Duplicates are neither saved nor failed. Their branch already writes "Kvitto med kvittonr {0} och butiksid {1} finns redan." into the response, and resending a stored receipt is a normal thing for a register to do. I give them their own result so they stay out of the failure list and their note keeps its wording and its place in front of the summary. A batch with one new receipt followed by one duplicate now names the new receipt as created, where the present text names the duplicate.

The else branch covers a null sale or one without a store id. There reciept is 0, because it is reset at the start of the pass, so the number alone would not identify anything. The outcome reads the receipt number from the sale itself when there is one, and the position helps when there is not. An empty element in second place is described as sale 2 in the list, receiptnumber 0, store 0, with the reason that the sale is empty or has no store id.

For validation failures I collect the messages in a small list and join them with a space into the reason. If the exception carries no individual errors, the starting reason stays, so the parentheses are never empty. The assignment to error.Message inside the loop is left alone, so the log entry still ends up with the last message as it does now. Only the response changes: the messages leave the front of the text and appear beside the receipt they belong to.

With the new lines the first example gives "Receiptnumber 101 created. 1 of 2 sales could not be saved: sale 2 in the list, receiptnumber 102, store 7 (customer has no bonus card)." The second gives "3 sales created. 1 of 4 sales could not be saved: sale 3 in the list, receiptnumber 203, store 7 (The namn field is required.)." The opening sentence keeps its present form, so a client that looks for it at the start of the summary still finds it. A client that compares the whole text will notice the addition, but only when something failed.

When nothing is saved I keep "Receiptnumber " with the last processed receipt and " not created.", which is why CreateSaveSummary takes reciept as an argument. An empty list therefore still answers "Receiptnumber 0 not created." with nothing after it, as there are no failed outcomes. A batch with two or more saved sales and no failures still gives the plain count. The status code of this closing response remains OK, because a partly saved batch is still handled sale by sale and a different code could make a register resend everything.

A test should pin the two examples above word for word, since the receipt number in the first is the actual defect. Beyond that I would check a saved sale followed by a duplicate, where the duplicate must not be listed as failed, a null element between two good sales, and a sale whose statistics call throws after the commit, which must count as saved. Fully saved batches of one and of three should give exactly the text they give today, and so should an empty list.

@@ -33,8 +33,7 @@
         /// </summary>
         public static HttpResponseMessage SaveSales(IEnumerable<Models.Sales> sales)
         {
-            // Collects duplicate-receipt notes and validation messages, and the final summary is
-            // appended to it at the end.
+            // Collects duplicate-receipt notes, and the final summary is appended to it at the end.
             string returnResult = "";
 
             // These three receipt numbers exist only for diagnostic text. They let error messages
@@ -47,9 +46,9 @@
             // sale is logged with the previous sale's store id.
             int storeId = 0;
 
-            // Counts only sales whose SaveChanges succeeded, and it drives the choice of summary
-            // text at the end.
-            int successCount = 0;
+            // Holds one entry per incoming sale, in the order they arrive. The summary text at the
+            // end is built from it.
+            var outcomes = new List<SaleOutcome>();
 
             try
             {
@@ -71,6 +70,18 @@
                             lastLastReciept = lastReciept;
                             lastReciept = reciept;
                             reciept = 0;
+
+                            // Every sale starts out as failed. Only a commit or a found duplicate
+                            // changes that, so a path that reports nothing still shows up.
+                            var outcome = new SaleOutcome()
+                            {
+                                Position = outcomes.Count + 1,
+                                ReceiptNumber = saleTemp == null ? 0 : saleTemp.ReceiptNumber,
+                                StoreId = saleTemp == null ? 0 : saleTemp.StoreId,
+                                Result = SaleResult.Failed,
+                                Reason = "unexpected error"
+                            };
+                            outcomes.Add(outcome);
 
                             // A null sale or a store id of 0 does not throw. It is logged in the
                             // else branch and skipped, and it is not counted.
@@ -301,6 +312,8 @@
                                             // whole sale. The failure is logged with the sale and
                                             // customer ids, the pending changes are discarded, and
                                             // the sale is not counted.
+                                            outcome.Reason = "customer has no bonus card";
+
                                             ErrorHelper.SaveExceptionToServer(new ErrorLog()
                                             {
                                                 StoreID = storeId,
@@ -335,15 +348,18 @@
                                         // This is the single commit for the customer, user, group,
                                         // lines, items, stock, bonus and payments of this sale.
                                         hk.SaveChanges();
-                                        successCount++;
-
-                                        // Runs once per saved sale, after the commit and the
-                                        // count. It passes the register date formatted with
-                                        // DefaultDate.
+                                        // Set before the statistics call, so a failure there
+                                        // still leaves the stored sale reported as saved.
+                                        outcome.Result = SaleResult.Saved;
+
+                                        // Runs once per saved sale, after the commit. It passes
+                                        // the register date formatted with DefaultDate.
                                         hk.InsertStatisticSale(saleTemp.StoreId, saleTemp.CashRegisterDate.ToString(Models.Helpers.DateTimeFormat.DefaultDate));
                                     }
                                     else
                                     {
+                                        outcome.Result = SaleResult.Duplicate;
+
                                         // A duplicate is reported in the response text only. It is
                                         // not logged as an error and not counted.
                                         returnResult += string.Format("Kvitto med kvittonr {0} och butiksid {1} finns redan.", reciepts.FirstOrDefault().kvittonr, reciepts.FirstOrDefault().butiksid);
@@ -363,13 +379,19 @@
                                         StackTrace = dbException.StackTrace
                                     };
 
+                                    var validationMessages = new List<string>();
                                     foreach (var entityValidationErrors in dbException.EntityValidationErrors)
                                     {
                                         foreach (var validationError in entityValidationErrors.ValidationErrors)
                                         {
-                                            returnResult += validationError.ErrorMessage;
+                                            validationMessages.Add(validationError.ErrorMessage);
                                             error.Message = validationError.ErrorMessage;
                                         }
+                                    }
+
+                                    if (validationMessages.Count > 0)
+                                    {
+                                        outcome.Reason = string.Join(" ", validationMessages);
                                     }
                                     ErrorHelper.SaveExceptionToServer(error);
                                     DatabaseHelper.DiscardChanges(hk);
@@ -435,6 +457,8 @@
                             }
                             else
                             {
+                                outcome.Reason = "sale is empty or has no store id";
+
                                 // storeId still holds the previous valid sale's store, or 0 if
                                 // there was none.
                                 ErrorHelper.SaveExceptionToServer(new Exception(string.Format("SalesController: Sale is null or StoreId = 0. RecieptNumber: {0} LastRecieptNumber: {1}, LastLastRecieptNumber: {2}", reciept, lastReciept, lastLastReciept)), storeId);
@@ -503,26 +527,8 @@
             }
 
             // reciept holds the receipt of the last sale processed, which is not always the one
-            // saved. For example, if the first of two sales is saved and the second is a
-            // duplicate, the text names the second receipt.
-            if (successCount == 1)
-            {
-                returnResult += string.Format("Receiptnumber " + reciept + " created.");
-                return new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new StringContent(returnResult)
-                };
-            }
-            else if (successCount == 0)
-            {
-                returnResult += string.Format("Receiptnumber " + reciept + " not created.");
-                return new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new StringContent(returnResult)
-                };
-            }
-            // With two or more saves, for example 3 of 4, the text ends with "3 sales created."
-            returnResult = returnResult + successCount + " sales created.";
+            // saved. The summary uses it only when no sale was saved.
+            returnResult += CreateSaveSummary(outcomes, reciept);
 
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
@@ -745,6 +751,63 @@
         }
 
         /// <summary>
+        /// Tells how one incoming sale ended. Duplicate means the receipt was already stored for
+        /// the store, which is not a failure.
+        /// </summary>
+        private enum SaleResult
+        {
+            Failed,
+            Saved,
+            Duplicate
+        }
+
+        /// <summary>
+        /// Records what happened to one incoming sale. Position counts from 1 and identifies a sale
+        /// that has no receipt number. Reason is only used for failed sales.
+        /// </summary>
+        private class SaleOutcome
+        {
+            public int Position { get; set; }
+            public int ReceiptNumber { get; set; }
+            public int StoreId { get; set; }
+            public SaleResult Result { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the closing text of SaveSales. It names the saved receipt or the number of saved
+        /// sales, and then lists every failed sale with its reason. lastReciept is only named when
+        /// nothing was saved.
+        /// </summary>
+        private static string CreateSaveSummary(List<SaleOutcome> outcomes, int lastReciept)
+        {
+            var saved = outcomes.Where(o => o.Result == SaleResult.Saved).ToList();
+            var failed = outcomes.Where(o => o.Result == SaleResult.Failed).ToList();
+
+            string summary;
+            if (saved.Count == 1)
+            {
+                summary = string.Format("Receiptnumber {0} created.", saved[0].ReceiptNumber);
+            }
+            else if (saved.Count == 0)
+            {
+                summary = string.Format("Receiptnumber {0} not created.", lastReciept);
+            }
+            else
+            {
+                summary = string.Format("{0} sales created.", saved.Count);
+            }
+
+            if (failed.Count > 0)
+            {
+                var descriptions = failed.Select(f => string.Format("sale {0} in the list, receiptnumber {1}, store {2} ({3})", f.Position, f.ReceiptNumber, f.StoreId, f.Reason));
+                summary += string.Format(" {0} of {1} sales could not be saved: {2}.", failed.Count, outcomes.Count, string.Join("; ", descriptions));
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Finds the first balance row for the store item id and overwrites its balance. Without a
         /// row, it adds one at the store's first storage location. The change stays pending until
         /// the caller saves.
